When the multiple-tables writer fills a sheet, it moves the shared column indices of the property information into each table's block and back again. It does this around every single property of every single object. If writing any value fails, for example on a property that would need variable columns, the indices are never moved back, and the worksheet information is left pointing at the wrong columns.

The writer should put those indices back in every case, and should not redo the shift for every cell. If objects are given but no column can be written, it should fail clearly before writing anything, instead of building empty or inverted table ranges.

Today `Write` works out how many tables the objects need as the object count divided by `WorksheetRowLimit - 1`, rounded up. It checks that number against how many blocks of `columnCount + 1` columns fit into `WorksheetColumnLimit`, and then hands over to `WriteObjects`. That method computes `WorksheetRowLimit - 1` a second time as `maxRowsPerTable` and walks the tables. For each object in a table, it loops over `metaData.WorksheetInformation.Properties` and, for each property, calls `UpdatePropertyInformationColumnIndex` to add the table's column offset. It then calls `WriteObject` and finally `ResetPropertyInformationColumnIndex` to subtract the offset again.

The weakness is that nothing protects the reset. If `WriteObject` throws, the property being written keeps its shifted indices. This is not a remote case. This very class overrides `WriteArrayAsVariableColumns` to throw a `ModelExchangerException`, and that override is probably reached from inside `WriteObject` when a property holds an array. In the second table the offset is `columnCount + 1`. A failure there leaves that property's `RowOrColumnIndex` values one whole block to the right. Whether the worksheet information service hands out the same instances again on a later export still has to be checked. Even if it does not, the instance the caller just got is left in a broken state.

The second cost is the sheer amount of shifting. For every object the current loop does two passes over the columns of every property. With a row limit of 1000 and 2500 objects, that is 2500 objects, each touching every column of every property twice, only to end up where it started. The offset is the same for the whole table, so shifting once when a table starts and once when it ends gives the same indices during every `WriteObject` call.

I want the shift to be paired with its undo in a way the language enforces rather than by convention. So the loop over a table's objects goes inside a try block. The shift by `columnOffset` happens just before it, and the shift back by `-columnOffset` happens in the finally block. The two current methods, `UpdatePropertyInformationColumnIndex` and `ResetPropertyInformationColumnIndex`, differ only in the sign. Their summary even warns that they must always be called in pairs with the same offset. I fold them into one `ShiftPropertyColumnIndices` that takes the properties and a signed offset. With a single call site on each side of the try, that warning becomes unnecessary.

The code suggests another option: keep the per-property shift and just wrap each `WriteObject` in its own try/finally. That would fix the leak but keep all the redundant work and the awkward pairing. Shifting the whole set per table is simpler to read. It also makes the comment about shared property information describe what really happens.

Shifting all properties at once means that while property A is written, property B is also shifted. Before, B sat at its base values during that write. `WriteObject` is handed a single `propertyInformation`, so it probably reads only that property's columns, and for it the indices are the same as before. This still has to be checked in the base writer. I also assume each property owns its column information objects. If two properties shared one, a bulk shift would move it twice. Nothing here suggests that sharing, but it is the one assumption the new loop adds.

Because the same instances must be shifted, written with and shifted back, I take one array snapshot of `metaData.WorksheetInformation.Properties` at the start of `WriteObjects`. The current code enumerates `Properties` freshly per object, and it shifts and unshifts the very element it just got, so even a lazily built sequence would work. With the shift split away from the writes, enumerating three times could in principle yield different objects. The snapshot rules that out.

While I am in `Write`, I name the per-table row count once as `rowsPerTable` and pass it to `WriteObjects` as `maxRowsPerTable`. The `Skip`/`Take` slicing and the comments around it stay exactly as they are. The calculation of `totalTablesNeeded` gives the same value because the division is still done in double. The two places can no longer disagree about how many rows a table holds.

The other gap is a worksheet information with no writable columns. Then `columnCount` is 0 and `maxTableCount` becomes the full column limit, so the too-much-data check passes. Table 0 then gets `startColumn` 1 and `endColumn` 0, table 1 gets 2 and 1, and so on. The objects are handed to `WriteObject` with nothing to write into, and `AutoFitColumns` and `ConvertRangeToTable` receive ranges whose end column lies before their start column. What the wrapper does with that is probably an error deep inside the spreadsheet library, or a malformed table. Either way, the data is silently lost.

I add a check right after `columnCount` is computed. When there are objects but no writable column, it throws a `ModelExchangerException` naming `wrapper.CurrentWorksheetName`, before headers or rows are touched. This matches the existing promise that an export which cannot be written fails before anything is written. With zero objects, `totalTablesNeeded` is 0, no table is written, and the check does not fire, so that path behaves as today. The new exception text is the only change a caller can observe besides the restored indices.

Here is an example with a row limit of 1000, a column limit of 100, 9 writable columns and 2500 objects. Before and after, there are 3 tables and a maximum of 10. The tables cover objects 0 to 998, 999 to 1997 and 1998 to 2499. Table 2 has offset 20 and uses columns 21 to 29, with ranges ending at rows 1000, 1000 and 503. The only difference is that the indices are shifted six times in total instead of twice per property per object. Now suppose an object in table 1 hits the variable-columns override. Today that property keeps an offset of 10 on its columns after the exception. With the new loop, the finally block subtracts 10 from every property before the exception leaves `WriteObjects`.

In the second example, the information has properties but all columns are marked unwritable, and 5 objects are given. Today this runs into `AutoFitColumns` with start column 1 and end column 0. With the change, `Write` throws the new exception and the sheet stays untouched.

Nothing else in the file needs to change. The header writing in `GetUpdatedSheetDimensionsAfterHeaders` still gets `totalTablesNeeded` and `columnCount`. The range calls still read `rowOffset`, which the object loop still sets to the last position, because that variable is declared outside the try. The class's public surface, the `SupportedWorksheetType`, the constructor and the `Write` signature all stay the same. So the repository's lookup of the writer by type keeps working.

Tests should cover four things. First, a type writer or property that throws while writing table 1 must leave every `RowOrColumnIndex` at its base value afterwards. Second, a normal multi-table export must still put each table at columns `offset + 1` to `offset + columnCount` with the same row ranges as before. Third, objects combined with zero writable columns must throw before the wrapper receives any write, auto-fit or table call. Fourth, an empty object list must still go through without an exception.

@@ -76,10 +76,18 @@
 			var worksheetInformation = WorksheetInformationService.GetWorksheetInformationForExport(excelObjectType, excelObjects, units, targetVersion);
 
 			// Calculate amount of tables needed.
-			var totalTablesNeeded = (int) Math.Ceiling((double) excelObjects.Length / (excelConstants.WorksheetRowLimit - 1));
+			var rowsPerTable = excelConstants.WorksheetRowLimit - 1; // -1 because of header.
+			var totalTablesNeeded = (int) Math.Ceiling((double) excelObjects.Length / rowsPerTable);
 
 			// Calculate max amount of columns used for export.
 			var columnCount = worksheetInformation.Properties.Sum(property => property.Columns.Count(column => column.CanBeWritten));
+
+			// Without a single writable column every table block would end before it starts, so the
+			// objects could not be placed anywhere. Fail before any header or row is written.
+			if (excelObjects.Length > 0 && columnCount == 0)
+			{
+				throw new ModelExchangerException("The worksheet " + wrapper.CurrentWorksheetName + " has no writable columns to export the data to.");
+			}
 
 			// totalTablesNeeded is the object count divided by the rows per table (row limit minus
 			// one header row), rounded up. maxTableCount is how many blocks of columnCount columns
@@ -101,7 +109,7 @@
 			var excelWorksheetDimensions = GetUpdatedSheetDimensionsAfterHeaders(metaData, totalTablesNeeded, columnCount);
 
 			// Write Objects to Table
-			WriteObjects(excelObjects, excelWorksheetDimensions, metaData, totalTablesNeeded, columnCount);
+			WriteObjects(excelObjects, excelWorksheetDimensions, metaData, totalTablesNeeded, rowsPerTable, columnCount);
 		}
 
 		#endregion
@@ -125,9 +133,11 @@
 			return worksheetDimension;
 		}
 
-		private void WriteObjects(IExcelModuleObject[] excelObjects, ExcelWorksheetDimension dimensions, WriterMetaData metaData, int tableCount, int columnCount)
-		{
-			var maxRowsPerTable = excelConstants.WorksheetRowLimit - 1; // -1 because of header.
+		private void WriteObjects(IExcelModuleObject[] excelObjects, ExcelWorksheetDimension dimensions, WriterMetaData metaData, int tableCount, int maxRowsPerTable, int columnCount)
+		{
+			// Take one snapshot of the shared property information, so the very instances that are
+			// shifted are the ones written with and shifted back.
+			var properties = metaData.WorksheetInformation.Properties.ToArray();
 
 			// For Every Table row
 			/*
@@ -157,27 +167,30 @@
 				var startColumn = (columnOffset + 1);
 				var endColumn = (columnOffset + columnCount);
 
-				for (var currentIndex = 0; currentIndex < objectsForTable.Length; currentIndex++)
+				// The property information is shared by all tables, so its column indices are
+				// shifted into this table's block once for the whole table and shifted back in the
+				// finally block. Even when writing an object fails, the indices return to their base
+				// values for the next table and for anyone else holding the worksheet information.
+				ShiftPropertyColumnIndices(properties, columnOffset);
+				try
 				{
-					var excelObject = objectsForTable[currentIndex];
-					// rowOffset is the object's 1-based position in its table. After the loop it
-					// holds the last position, which the range calls below rely on.
-					rowOffset = currentIndex + 1;
-
-					// The property information is shared by all tables, so its column indices are
-					// shifted into this table's block just for the write and shifted back
-					// afterwards. This keeps them at their base values for the next property,
-					// object and table.
-					foreach (var propertyInformation in metaData.WorksheetInformation.Properties)
+					for (var currentIndex = 0; currentIndex < objectsForTable.Length; currentIndex++)
 					{
-						// Offset column indices.
-						UpdatePropertyInformationColumnIndex(propertyInformation, columnOffset);
-
-						WriteObject(rowOffset, excelObject, propertyInformation, metaData);
-
-						// Undo offset column indices.
-						ResetPropertyInformationColumnIndex(propertyInformation, columnOffset);
+						var excelObject = objectsForTable[currentIndex];
+						// rowOffset is the object's 1-based position in its table. After the loop it
+						// holds the last position, which the range calls below rely on.
+						rowOffset = currentIndex + 1;
+
+						foreach (var propertyInformation in properties)
+						{
+							WriteObject(rowOffset, excelObject, propertyInformation, metaData);
+						}
 					}
+				}
+				finally
+				{
+					// Undo offset column indices.
+					ShiftPropertyColumnIndices(properties, -columnOffset);
 				}
 
 				// Finalize Sheet.
@@ -197,23 +210,18 @@
 		}
 
 		/// <summary>
-		/// Adds the table's column offset to every column index of the property.
-		/// ResetPropertyInformationColumnIndex subtracts the same amount, so the two calls must
-		/// always be paired with the same offset.
-		/// </summary>
-		private void UpdatePropertyInformationColumnIndex(IPropertyInformation property, int startColumnIndex)
-		{
-			foreach (var columnInformation in property.Columns)
-			{
-				columnInformation.RowOrColumnIndex += startColumnIndex;
-			}
-		}
-
-		private void ResetPropertyInformationColumnIndex(IPropertyInformation property, int startColumnIndex)
-		{
-			foreach (var columnInformation in property.Columns)
-			{
-				columnInformation.RowOrColumnIndex -= startColumnIndex;
+		/// Moves every column index of the given properties by <paramref name="offset"/>. A table's
+		/// column offset places the columns in its block, the negated offset returns them to their
+		/// base values.
+		/// </summary>
+		private static void ShiftPropertyColumnIndices(IEnumerable<IPropertyInformation> properties, int offset)
+		{
+			foreach (var property in properties)
+			{
+				foreach (var columnInformation in property.Columns)
+				{
+					columnInformation.RowOrColumnIndex += offset;
+				}
 			}
 		}
 
